Reading one position today takes eight object variables, each set to null, a call to HoldingInfo or HoldingInfoByCode, and then a separate conversion of every boxed result. The declarations do not say which VARIANT type each output arrives as, so a plain cast such as (int) or (double) can throw whenever the COM object boxes a short or a float. Callers need a typed way to read a single holding, by index or by code and market. It should keep the status the COM object returns and turn empty or null outputs into zero or an empty string.

The class is a COM import whose members are all extern. Two holding queries sit near the top. HoldingInfo takes a short Index and eight ref object outputs: Hold, MktPrice, AvgPrice, MktValue, AgeCost, PNL, Code and Market. HoldingInfoByCode takes Code and Market as BSTR keys and returns only the first six of those outputs. Both return a short. Every output is marked UnmanagedType.Struct, so it travels as a VARIANT and comes back as whatever boxed CLR type the VARIANT's tag maps to. The comments spell out the ritual this forces on callers: assign each variable, make the call, convert each boxed result.

The conversion step is the fragile part. Nothing in the signatures says which VARIANT type Hold or MktPrice arrives as. If the COM object hands back VT_I2 for a holding, the boxed value is a short, and (int)hold throws InvalidCastException, because unboxing needs the exact type. The same thing happens when a price arrives as VT_R4 and the caller writes (double)mktPrice. An empty VARIANT comes back as null and VT_NULL comes back as DBNull.Value, and both break a naive cast too. Every caller has to rediscover all of this, and the ref list is long enough that a caller can easily swap two neighbours.

The obvious home for a typed reader would be the class itself, but a class carrying ComImport may only hold extern members. A managed method body there does not compile. The file, however, can hold more than one type. I will add a small struct for one holding and a static class with extension methods on IVBSOrderClass, both in the FenroTor namespace after the class. The COM declarations stay exactly as they are, so DispIds, marshalling and every existing call are untouched.

I extend IVBSOrderClass rather than the IVBSOrder or IIVBSOrder interfaces. HoldingInfo and HoldingInfoByCode are declared on the class in this file, so I know they exist there with these exact signatures. IVBSOrder is the CoClass interface whose CoClass attribute points at IVBSOrderClass, so the object behind new IVBSOrder() is probably an IVBSOrderClass at run time. A caller holding only the interface would cast once. That still has to be checked, and moving the extensions to the interface later stays open if its members turn out to match.

The struct holds Hold as int, the five money and price figures as double, and Code and Market as string. Hold as int matches the int Vol that the order methods take. The prices go to double rather than float because double loses nothing whether the VARIANT carries a float or a double. The struct uses plain public fields named after the COM parameters, which keeps the mapping to the ref list obvious when anyone compares the two.

ReadHolding(short Index, out IVBSHolding Holding) declares the eight locals, calls HoldingInfo, builds the struct and returns the short status unchanged. ReadHoldingByCode(string Code, string Market, out IVBSHolding Holding) does the same through HoldingInfoByCode. HoldingInfoByCode has no Code or Market outputs, so it copies the two key strings into the struct, and a holding read either way has every field filled. Index stays a short, as in HoldingInfo, so the 32767 limit and the cast from an int loop counter both still apply.

I keep the status as the return value and do not turn it into a bool or throw on some value. The file never says which short means success. The comment on IsAccount already warns against treating such results as bools. Inventing a meaning here would be a guess about the COM object. So the helpers fill the struct whatever the status is, and the caller decides what the status means, exactly as it does with the raw call.

The conversions go through Convert.ToInt32, Convert.ToDouble and Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization imported. Convert accepts any IConvertible, so a boxed short, int, float, double or decimal converts alike. A null becomes 0 or an empty string. DBNull would throw inside Convert.ToInt32, so one private helper maps DBNull.Value to null first, and VT_NULL and VT_EMPTY then behave the same. If a value arrives as a BSTR, the invariant culture parses it with a dot as the decimal separator, so the result does not depend on the culture of the machine running the program.

Here is an example. Suppose HoldingInfo leaves Hold as a boxed short 300, MktPrice as a boxed float 12.5f, AvgPrice as a boxed double 11.75, PNL as DBNull, Code as "ABC" and Market as an empty VARIANT. Today a caller who writes (int)hold and (double)mktPrice gets InvalidCastException on the first cast, and (double)pnl fails the same way. With ReadHolding, the struct holds Hold 300, MktPrice 12.5, AvgPrice 11.75, PNL 0, Code "ABC" and Market as an empty string. The status is whatever HoldingInfo returned.

There is a second example. ReadHoldingByCode("ABC", "XY", out h) passes those two strings straight to HoldingInfoByCode. If Hold comes back as the double 200.0, h.Hold is 200. h.Code and h.Market are "ABC" and "XY", taken from the arguments and not from the COM object, because that method has no such outputs.

There are edge cases. Convert.ToInt32 rounds a fractional double to the nearest even integer, so 2.5 becomes 2. A value beyond int range throws OverflowException. A non-convertible payload such as an array throws InvalidCastException. I let those exceptions escape rather than hide them, because a holding that cannot be read as a number is a real fault. Any exception the COM call itself raises also passes through unchanged. A null Order reference fails on the call itself, as it would with the raw method.

Some comments have to change with the code. The header says there are no managed bodies. That stays true of the class but no longer of the file, so I narrow it to the class and mention the reader. The same header places the read-only properties at the end, which after the new types is only true of the class, so I say that. The HoldingInfo and HoldingInfoByCode summaries describe the manual ritual, and each gains a sentence pointing to its typed counterpart.

I keep the scope to these two queries on purpose. HoldingInfo2, the order queries and the trade queries have the same shape. But outputs such as ConSign, Action, OrderType and Kaiping carry no hint of their type, and a typed struct for them would rest on guesses. The two original holding queries are the ones whose outputs read plainly as quantities, money and strings.

A test should pin down the conversion rules through the private helpers' behaviour, with boxed short, int, float and double for the numeric fields, plus null, DBNull.Value and a numeric string parsed under a comma-decimal current culture. It should also check that ReadHoldingByCode copies its key arguments and that both methods return the status untouched. The COM calls themselves need the terminal's object registered, so an end-to-end check belongs in a manual run against a live terminal.

@@ -2,13 +2,15 @@
  * Declares a COM-imported class whose extern members forward each call to an external trading
  * object. That object is created from the class's GUID and handles order placement, position,
  * order and trade queries, account and bank-transfer operations, and event notifications. There
- * are no managed bodies: the runtime marshals strings as BSTR and object parameters as VARIANT.
- * Query methods hand data back through ref object parameters, so callers assign the variables,
- * make the call, then convert each boxed result. Events come from the COM object through the
- * source interface named on the class, and read-only properties at the end return single numeric
- * values.
+ * are no managed bodies in the class: the runtime marshals strings as BSTR and object parameters
+ * as VARIANT. Query methods hand data back through ref object parameters, so callers assign the
+ * variables, make the call, then convert each boxed result. For HoldingInfo and HoldingInfoByCode
+ * the static class after this one does that work and returns a typed holding. Events come from the
+ * COM object through the source interface named on the class, and read-only properties at the end
+ * of the class return single numeric values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -64,6 +66,7 @@
         /// <summary>
         /// Each ref object is marshalled as a VARIANT in both directions. Callers must assign every
         /// variable before the call (null is allowed) and convert the boxed results afterwards.
+        /// The ReadHolding extension does both steps and returns the outputs as an IVBSHolding.
         /// Index is a short, so an int loop counter needs a cast, and values above 32767 cannot be
         /// passed.
         /// </summary>
@@ -72,7 +75,8 @@
         public virtual extern short HoldingInfo(short Index, [MarshalAs(UnmanagedType.Struct)] ref object Hold, [MarshalAs(UnmanagedType.Struct)] ref object MktPrice, [MarshalAs(UnmanagedType.Struct)] ref object AvgPrice, [MarshalAs(UnmanagedType.Struct)] ref object MktValue, [MarshalAs(UnmanagedType.Struct)] ref object AgeCost, [MarshalAs(UnmanagedType.Struct)] ref object PNL, [MarshalAs(UnmanagedType.Struct)] ref object Code, [MarshalAs(UnmanagedType.Struct)] ref object Market);
         /// <summary>
         /// Looks the holding up by the Code and Market strings instead of an index. For that reason
-        /// the ref list leaves out the Code and Market outputs that HoldingInfo returns.
+        /// the ref list leaves out the Code and Market outputs that HoldingInfo returns. The
+        /// ReadHoldingByCode extension copies the two key strings into its IVBSHolding instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -309,4 +313,88 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(43), SpecialName]
         public virtual extern int get_Holding2([MarshalAs(UnmanagedType.BStr)] string Account);
     }
+
+    /// <summary>
+    /// One holding as reported by HoldingInfo or HoldingInfoByCode, with every VARIANT output
+    /// converted to a typed value. Empty and null VARIANTs become 0 or an empty string.
+    /// </summary>
+    public struct IVBSHolding
+    {
+        public int Hold;
+        public double MktPrice;
+        public double AvgPrice;
+        public double MktValue;
+        public double AgeCost;
+        public double PNL;
+        public string Code;
+        public string Market;
+    }
+
+    /// <summary>
+    /// Typed readers for the holding queries of IVBSOrderClass. A ComImport class may only hold
+    /// extern members, so they live here as extension methods. Each returns the short status of
+    /// the COM call unchanged and fills the holding whatever that status is. Values are converted
+    /// with the invariant culture; a value that cannot be converted throws as Convert does.
+    /// </summary>
+    public static class IVBSOrderHoldingReader
+    {
+        public static short ReadHolding(this IVBSOrderClass Order, short Index, out IVBSHolding Holding)
+        {
+            object hold = null, mktPrice = null, avgPrice = null, mktValue = null;
+            object ageCost = null, pnl = null, code = null, market = null;
+            short status = Order.HoldingInfo(Index, ref hold, ref mktPrice, ref avgPrice, ref mktValue, ref ageCost, ref pnl, ref code, ref market);
+            Holding = new IVBSHolding
+            {
+                Hold = ToInt(hold),
+                MktPrice = ToDouble(mktPrice),
+                AvgPrice = ToDouble(avgPrice),
+                MktValue = ToDouble(mktValue),
+                AgeCost = ToDouble(ageCost),
+                PNL = ToDouble(pnl),
+                Code = ToText(code),
+                Market = ToText(market)
+            };
+            return status;
+        }
+
+        public static short ReadHoldingByCode(this IVBSOrderClass Order, string Code, string Market, out IVBSHolding Holding)
+        {
+            object hold = null, mktPrice = null, avgPrice = null, mktValue = null;
+            object ageCost = null, pnl = null;
+            short status = Order.HoldingInfoByCode(Code, Market, ref hold, ref mktPrice, ref avgPrice, ref mktValue, ref ageCost, ref pnl);
+            Holding = new IVBSHolding
+            {
+                Hold = ToInt(hold),
+                MktPrice = ToDouble(mktPrice),
+                AvgPrice = ToDouble(avgPrice),
+                MktValue = ToDouble(mktValue),
+                AgeCost = ToDouble(ageCost),
+                PNL = ToDouble(pnl),
+                Code = Code,
+                Market = Market
+            };
+            return status;
+        }
+
+        private static int ToInt(object Value)
+        {
+            return Convert.ToInt32(Unwrap(Value), CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object Value)
+        {
+            return Convert.ToDouble(Unwrap(Value), CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object Value)
+        {
+            return Convert.ToString(Unwrap(Value), CultureInfo.InvariantCulture);
+        }
+
+        // VT_NULL arrives as DBNull.Value; treat it like an empty VARIANT.
+        private static object Unwrap(object Value)
+        {
+            return Value is DBNull ? null : Value;
+        }
+    }
 }
